The hop trend settings let you plot a frequency, power, phase, state or timing measure against a trend x-axis choice in one call. Plotting one measure against another of the same family, such as one power measure against a second, has no single call: the x and y parameters must be set separately, and forgetting one leaves the chart half configured. Please offer a single call per family that takes the y measure and the x measure, y first as in the existing two-axis calls. Existing calls and the commands they send must not change.

Each family already has a two-axis method, and all five have the same limit: the second argument is a trend x-axis choice. In `Power`, for instance, the x text is looked up in `TalriNo_rngTransientTrendHopXAxis` while the y text comes from the hop power table, and both go out on one `:TREN:HOP:POW` line. There is no way to pass a second power measure there, because the parameter type only covers the trend x axis.

Measure-against-measure charts are possible today, but only through the separate XAxis and YAxis variants, which send one value each under `:X` or `:Y`. The caller has to know that the pair exists and remember to make both calls. If one is left out, nothing in this node complains; the chart simply gets one new axis and, presumably, keeps whatever the other was before. That is a thin spot in an API whose other two-axis settings take both values together.

The tempting shortcut is to send two measure texts on the existing combined line, in the form `POW y,x`. I don't want to do that. The second slot on that line is filled from the trend x-axis table, and nothing here suggests that the instrument accepts a measure text in its place. The `:Y` and `:X` forms are already used for exactly this kind of value, so composing the existing variants needs no new command syntax. It also leaves the simulation check, the K60 check, the window lookup and the status check where they are, since the header comment describes those steps as part of each variant.

For naming, an overload of `Power` and its siblings would read well, but it carries a small compatibility risk. In C# a literal zero converts to any enum type, so code calling the class directly with 0 as the second argument would become ambiguous once two overloads differ only in that enum. Separate names avoid it: `FrequencyAxes`, `PowerAxes`, `PhaseAxes`, `StateAxes` and `TimingAxes`, which sit naturally beside the XAxis and YAxis names. The y argument comes first, matching the order of the present two-axis methods. Since both arguments now share a type, the compiler can't catch a swap, so keeping that familiar order matters.

Frequency is the family that needs some thought, because its keyword depends on the measure. The combined line has a single keyword, held in `xAxisCmd`. With two frequency measures, y and x may belong to different groups, and one keyword could not describe both. Calling the two variants solves this, as each picks the group from its own argument.

Take a window value of 3, y as `FMSettlingLength` and x as `AverageFrequency`. Under the present lines `Frequency` can't take that pair at all, since its x parameter is a `TransientTrendHopXAxis`. With `FrequencyAxes`, the first line sent is `CALC3:TREN:HOP:FMS:Y` followed by the y measure's text, and the second is `CALC3:TREN:HOP:FREQ:X` followed by the x measure's text. For two power measures in the same window, `PowerAxes` gives `CALC3:TREN:HOP:POW:Y` and then `CALC3:TREN:HOP:POW:X`, each with its own text.

Two lines mean two status checks, so the setting isn't atomic. If the y call raises an error, the x line is never sent; if the x call fails, y has already been set. I accept that, because it matches what a caller making both calls by hand gets now, and the error surfaces next to the line that caused it. While simulating, both variants do nothing, so the new methods do nothing either. The header comment says every method writes one line, which stops being true and has to be reworded.

A test should record the written lines and pin the y-then-x order for every family, a frequency pair from different groups, silence while simulating, and the unchanged single line from each existing two-axis method. One thing still has to be checked: callers who hold this node through an interface probably need the new methods declared there too before they can reach them without a cast.

@@ -2,9 +2,10 @@
  * Sends trend-chart settings for hop results. It follows the same pattern as the chirp trend node
  * but with hop enums, hop range tables and the HOP keyword in every command. Each quantity family
  * (frequency, power, phase, state, timing) has a two-axis method that writes the y text before the
- * trend x-axis text, plus XAxis and YAxis variants that write one value under :X or :Y. Every
- * method skips all work while Core is simulating, checks option K60, writes one line that starts
- * with CALC and the window value looked up for this node, and then calls CheckStatus.
+ * trend x-axis text, plus XAxis and YAxis variants that write one value under :X or :Y. An Axes
+ * method takes two measures of one family and calls the YAxis variant, then the XAxis variant.
+ * Every other method skips all work while Core is simulating, checks option K60, writes one line
+ * that starts with CALC and the window value looked up for this node, and then calls CheckStatus.
  */
 namespace VelreFen.TalriNo
 {
@@ -118,6 +119,16 @@
 		}
 		
 		/// <summary>
+		/// Plots one hop frequency measure against another. Sends the y line, then the x line, and
+		/// each line takes its group keyword from its own argument, so the two may differ.
+		/// </summary>
+		public void FrequencyAxes(TransientParameterHopFrequency yAxis, TransientParameterHopFrequency xAxis)
+		{
+			this.FrequencyYAxis(yAxis);
+			this.FrequencyXAxis(xAxis);
+		}
+		
+		/// <summary>
 		/// Sets only the x parameter. The group keyword and the value text both come from the xAxis
 		/// argument, through the same six-three-three split as Frequency.
 		/// </summary>
@@ -216,6 +227,15 @@
 		}
 		
 		/// <summary>
+		/// Plots one hop power measure against another. Sends POW:Y, then POW:X.
+		/// </summary>
+		public void PowerAxes(TransientParameterHopPowerAxis yAxis, TransientParameterHopPowerAxis xAxis)
+		{
+			this.PowerYAxis(yAxis);
+			this.PowerXAxis(xAxis);
+		}
+		
+		/// <summary>
 		/// The x value here is a hop power measure, not a trend x-axis choice, and it is sent alone
 		/// under POW:X.
 		/// </summary>
@@ -260,6 +280,15 @@
 		}
 		
 		/// <summary>
+		/// Plots one hop phase measure against another. Sends PHAS:Y, then PHAS:X.
+		/// </summary>
+		public void PhaseAxes(TransientParameterHopPhase yAxis, TransientParameterHopPhase xAxis)
+		{
+			this.PhaseYAxis(yAxis);
+			this.PhaseXAxis(xAxis);
+		}
+		
+		/// <summary>
 		/// Sends one hop phase measure as the x parameter under PHAS:X.
 		/// </summary>
 		public void PhaseXAxis(TransientParameterHopPhase xAxis)
@@ -304,6 +333,15 @@
 		}
 		
 		/// <summary>
+		/// Plots one state result-display choice against another. Sends STAT:Y, then STAT:X.
+		/// </summary>
+		public void StateAxes(TransientParameterHopStateResultDisplay yAxis, TransientParameterHopStateResultDisplay xAxis)
+		{
+			this.StateYAxis(yAxis);
+			this.StateXAxis(xAxis);
+		}
+		
+		/// <summary>
 		/// Sends one state result-display choice as the x parameter under STAT:X.
 		/// </summary>
 		public void StateXAxis(TransientParameterHopStateResultDisplay xAxis)
@@ -348,6 +386,15 @@
 		}
 		
 		/// <summary>
+		/// Plots one hop timing measure against another. Sends TIM:Y, then TIM:X.
+		/// </summary>
+		public void TimingAxes(TransientParameterHopTiming yAxis, TransientParameterHopTiming xAxis)
+		{
+			this.TimingYAxis(yAxis);
+			this.TimingXAxis(xAxis);
+		}
+		
+		/// <summary>
 		/// Sends one hop timing measure as the x parameter under TIM:X.
 		/// </summary>
 		public void TimingXAxis(TransientParameterHopTiming xAxis)
